The non-volatile min/max view can show one device's readings under another device's address. If the address or the developer setting changes while a read is in progress, the refresh requested for it is silently dropped. The status line never says which device was read. Clearing the address empties the box, yet the old device keeps being read, and assigning that address again leaves the box blank.

The address, readings and status line should agree. A dropped refresh should run afterwards, nothing should be read without an address, and reassigning a cleared address should count as a change.

The view keeps three facts that ought to agree: the address in usDeviceAddress, the address list handed to WatchableExA3300E.Refresh, and the device whose values were read last. Today only the first two are stored, and nothing ties them together once a read is under way. That is tolerable while one device stays selected. It breaks down as soon as the selection moves during a read, and this is a view that reads over a device link, so a read takes noticeable time.

The first cause is the opening check in RefreshMany. If _isRunning is true the method returns, whatever the reason for the call. For a repeated request about the same device that is right, because the pending read already answers it. For a request that follows an address change it is wrong, because the pending read was started with the old list and cannot answer the new question.

Take a read of "3" in progress when "7" is assigned and RefreshMany is called. Under the present lines the box shows 7, the call returns at once, the read of 3 completes, and the status line becomes something like "Refresh | #4 | 10:15:00 | 35 ms". Nothing hints that those values belong to 3. If no further refresh comes, the mismatch stays. Under the new lines the box shows 7 and the status line immediately reads "Waiting for 7 | showing 3", provided 3 has been read before. When the pending read ends, one more read starts for 7, and its completion gives "Refresh | #5 | 10:15:01 | 35 ms | showing 7".

The second cause is the null or empty branch of AssignMany. It blanks the textbox but leaves _lastDeviceAddress alone. After "3" and then null, the box is empty while RefreshMany still passes ["3"] on. Assigning "3" again then hits the equality check, returns false, and the box stays empty although a device is selected. The list overload has the same trap, since its SequenceEqual test compares against the stale entry. I make clearing really clear the stored list, so the sequence "3", null, "3" returns true, false, true instead of true, false, false. That last result is a visible difference for a caller, and it is the honest answer.

Clearing the list has a consequence: RefreshMany can now meet an empty one more often. It already can, because the list overload stores an empty list for empty input, and RefreshMany passes that straight through. A read without an address has no meaning here, so I let RefreshMany return before it marks anything busy. The reset button then stays as it was and the counter does not move. A status text of "No device address" explains why nothing happens, and I also write it at the end of the constructor so that a fresh view starts with a true statement.

To tell a useful repeat request from a useless one, I count changes. Every stored address and every developer flag change raises a number, and a read remembers the number it started with. A RefreshMany call that arrives during a read is kept only if the two numbers differ. I considered comparing addresses alone, but that misses the developer flag: Transform with the timer off goes on to refresh, and if a read happens to be running that request is lost in exactly the same way.

I also considered remembering every request made during a read. With auto refresh on and a device that answers slowly, each read would then be followed at once by another, which turns a paced poll into a continuous one. The present behaviour of dropping overlapping requests for an unchanged selection is worth keeping. A single boolean is enough for the kept request, because the follow-up read takes whatever address is current when it starts; five changes during one read still cost one extra read.

A queue of addresses would be worse than the boolean. Going from 3 to 7 to 9 during a read, nobody wants the values of 7 any more. Going from 3 to 7 and back to 3 during a read does cost one redundant read under the counting scheme. I accept that, since it is harmless and avoids special cases.

Locking needs care. At present _isRunning is tested outside the lock, and the lock is then held while ubReset is disabled and the read is started. Two threads can both pass the test and start reads one after the other. I move the test and the claim into one short locked step and do the control work and the read outside it. That matters more now, because assigning an address and finishing a read also take the lock, and holding it while touching a control from another thread invites a deadlock with the UI thread. I keep the Task that runs synchronously around the button change, since it keeps an exception from that line away from the caller, and I do not want to alter that in passing.

Completion has its own ordering rule. DoEvents runs first, and it may deliver an address change and a RefreshMany call while the view is still busy. So the decision about a further read has to come after it, in the same locked step that clears _isRunning. The address of the finished read is copied before that step, while no other read can overwrite it.

I post the follow-up with BeginInvoke rather than calling RefreshMany directly from the callback. WatchableExA3300E.Refresh probably tolerates being entered from its own completion handler, but that would have to be checked, and posting avoids the question. It needs a window handle, so without one the kept request is let go; a view with no window has nobody looking at it, and the next RefreshMany call reads the current address anyway. If a timer tick gets in before the posted call, the posted call finds a current read running and drops out.

I do not try to suppress the values of an outdated read. GetLambda is passed as it is, and what it does with the model lives elsewhere, so intercepting it would be guesswork. Naming the device in the status line is truthful in every state, including the brief one where old values are still on screen. The existing "Refresh" text keeps its format and its counter, and only gains the "showing" part at the end.

One detail shifts slightly: the list overload used to set the textbox to null for empty input, while the string overload used an empty string. Both now go through one method and use the empty string. The MeasNoVolView menu entries for A3300E and A3300EN name the view only by type with a single-address option, so they are not affected.

Tests should pin down the return values for "3", null, "3"; that no read starts without an address; that an unchanged selection never causes a follow-up read; and that an address or developer flag change with a refresh request during a read causes exactly one. The status text deserves checks in each state: nothing assigned, waiting with and without an earlier read, completed, and cleared after a read of 3, which should give "No device address | showing 3".

@@ -4,7 +4,10 @@
  * _lastDeviceAddress and shows it in usDeviceAddress. RefreshMany passes that list and the _watch
  * model to WatchableExA3300E.Refresh together with GetLambda and RefreshMany_OnComplete. While a
  * read is pending, _isRunning is true and ubReset is disabled; the completion callback clears both
- * and writes a status line. Transform updates the power-factor converter's developer flag and
+ * and writes a status line that names the address whose values are on screen. Without an address
+ * RefreshMany reads nothing. When the address or the developer flag changes during a read, a refresh
+ * asked for in the meantime is kept and runs once that read is over.
+ * Transform updates the power-factor converter's developer flag and
  * refreshes once if the timer is off.
  */
 using System;
@@ -114,7 +117,8 @@
         private UserShape userShape6;
 
         /// <summary>
-        /// Held while RefreshMany marks the view busy and starts the read.
+        /// Guards the address list and the read state below. Held only for short state changes, never
+        /// while a control is touched or a read is started.
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary> จำนวนหารเรียกข้อมูลซ้ำๆ (ต้องเรียกไม่ได้ตลอดเวลา เป็นตัว Register ช้าๆ) </summary>
@@ -123,6 +127,25 @@
         private bool _isUserDisposable = false;
         /// <summary> เก็บ DeviceAddress เก่า </summary>
         private List<string> _lastDeviceAddress = new List<string>();
+        /// <summary>
+        /// Raised whenever something changes that makes earlier readings out of date: the address or
+        /// the developer flag.
+        /// </summary>
+        private int _stateVersion = 0;
+        /// <summary> The value of _stateVersion when the latest read was started. </summary>
+        private int _readVersion = 0;
+        /// <summary>
+        /// True when a refresh was asked for during a read that can no longer answer it.
+        /// </summary>
+        private bool _isRefreshPending = false;
+        /// <summary> The address handed to the latest read. </summary>
+        private string _readDeviceAddress = null;
+        /// <summary>
+        /// The address of the latest completed read, null until a first read has completed.
+        /// </summary>
+        private string _shownDeviceAddress = null;
+        /// <summary> Number, time and duration of the latest completed read, as text. </summary>
+        private string _readStatus = String.Empty;
         /// <summary> Convert PowerFactor ตามประเภท </summary>
         private readonly ProviderSinglePf _convPowerFactor = new ProviderSinglePf { IsDevelop = false };
         /// <summary> watchable item (Model) </summary>
@@ -153,6 +176,9 @@
             // enabled only while auto refresh is off.
             _timer.Enabled = cbAutoRefresh.Checked;
             pAuto.Enabled = !cbAutoRefresh.Checked;
+
+            // No address has been assigned yet, and the status line says so from the start.
+            ShowStatus();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -168,35 +194,47 @@
         /// <summary> ตรวจสอบ DeviceAddress ที่ถูกส่งเข้ามาว่าเปลี่ยนหรือไม่ </summary>
         public bool AssignMany(string deviceAddress, List<string> deviceAddresses)
         {
-            // A null or empty address clears the textbox and returns false, leaving
-            // _lastDeviceAddress unchanged.
+            // A null or empty address clears the textbox together with the stored address and
+            // returns false. Assigning the former address afterwards counts as a change again.
             if (deviceAddress == null || deviceAddress == String.Empty)
             {
-                usDeviceAddress.Text = String.Empty;
+                StoreDeviceAddress(new List<string>());
                 return false;
             }
             else if (deviceAddress.Equals(_lastDeviceAddress.FirstOrDefault())) return false;
 
             // The list is replaced, not appended to: assigning "7" returns true, and assigning "7"
             // again returns false because it equals the stored first entry.
-            _lastDeviceAddress = new List<string> { deviceAddress };
-
-            var selectedItem = _lastDeviceAddress.FirstOrDefault();
-            usDeviceAddress.Text = selectedItem;
+            StoreDeviceAddress(new List<string> { deviceAddress });
             return true;
         }
         public void AssignMany(List<string> deviceAddresses)
         {
             // Only the first address counts: ["3","5"] becomes ["3"], and if ["3"] is already
             // stored the method returns without touching the textbox. An empty input stores an
-            // empty list and sets the text to null.
-            var newChannel = deviceAddresses.Take(1);
+            // empty list and clears the text.
+            var newChannel = deviceAddresses.Take(1).ToList();
             if (newChannel.SequenceEqual(_lastDeviceAddress)) return;
 
-            _lastDeviceAddress = new List<string>(deviceAddresses.Take(1));
-
-            var selectedItem = _lastDeviceAddress.FirstOrDefault();
-            usDeviceAddress.Text = selectedItem;
+            StoreDeviceAddress(newChannel);
+        }
+
+        /// <summary>
+        /// Replaces the stored address list, marks earlier readings as out of date and brings the
+        /// textbox and the status line in step. An empty list means that no device is selected.
+        /// </summary>
+        private void StoreDeviceAddress(List<string> deviceAddress)
+        {
+            lock (_syncObject)
+            {
+                // The list is replaced and never modified, so a read that is still running keeps
+                // the list it was started with.
+                _lastDeviceAddress = deviceAddress;
+                _stateVersion++;
+            }
+
+            usDeviceAddress.Text = deviceAddress.FirstOrDefault() ?? String.Empty;
+            ShowStatus();
         }
 
         /// <summary> Validate/Logic all components </summary>
@@ -214,23 +252,66 @@
         /// <summary> Read all registers and Assign many-channel model to current view components. </summary>
         public void RefreshMany()
         {
-            // Returns at once while an earlier read has not yet reached RefreshMany_OnComplete, so
-            // reads never overlap.
-            if (_isRunning) return;
+            // Returns at once while an earlier read has not yet reached the end of
+            // RefreshMany_OnComplete, so reads never overlap, and also when no address is assigned.
+            List<string> deviceAddress;
+            if (!TryBeginRead(out deviceAddress)) return;
+
+            // The busy flag is set by now. RunSynchronously runs this on the calling thread, so the
+            // reset button is disabled before the read starts.
+            new Task(() =>
+            {
+                ubReset.Enabled = false;
+            }).RunSynchronously();
+
+            // The read receives the address list, the model to fill, the GetLambda callback,
+            // and a completion handler that gets the elapsed TimeSpan.
+            WatchableExA3300E.Refresh(deviceAddress, _watch, GetLambda, RefreshMany_OnComplete);
+        }
+
+        /// <summary>
+        /// Claims the view for one read and gives the address list to read. Returns false when a read
+        /// is already running or when there is no address.
+        /// </summary>
+        private bool TryBeginRead(out List<string> deviceAddress)
+        {
             lock (_syncObject)
             {
-                // RunSynchronously runs this on the calling thread before the read starts, so the
-                // busy flag is set and the reset button disabled first.
-                new Task(() =>
+                deviceAddress = _lastDeviceAddress;
+                if (_isRunning)
                 {
-                    _isRunning = true; ubReset.Enabled = false;
-                }).RunSynchronously();
-
-                // The read receives the address list, the model to fill, the GetLambda callback,
-                // and a completion handler that gets the elapsed TimeSpan.
-                WatchableExA3300E.Refresh(_lastDeviceAddress, _watch, GetLambda, RefreshMany_OnComplete);
-            }
-        }
+                    // The running read answers this request too, unless the address or the developer
+                    // flag has changed since it was started. Only then is the request kept.
+                    if (_readVersion != _stateVersion) _isRefreshPending = true;
+                    return false;
+                }
+
+                var selectedItem = deviceAddress.FirstOrDefault();
+                if (String.IsNullOrEmpty(selectedItem)) return false;
+
+                _isRunning = true;
+                _isRefreshPending = false;
+                _readVersion = _stateVersion;
+                _readDeviceAddress = selectedItem;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the view after a read. Returns true when a refresh was kept during that read and
+        /// has to run now.
+        /// </summary>
+        private bool EndRead()
+        {
+            lock (_syncObject)
+            {
+                var isPending = _isRefreshPending;
+                _isRefreshPending = false;
+                _isRunning = false;
+                return isPending;
+            }
+        }
+
         /// <summary>
         /// ถ้าไม่ได้อยู่ระหว่างทำงาน และไม่ Dispose ส่งคืน State ไปตรง Loop พอดีว่าเป็น Worker เลยส่งแค่ State ไม่ได้ส่ง Error
         /// </summary>
@@ -242,11 +323,36 @@
             AResult.Try(System.Windows.Forms.Application.DoEvents);
 
             // กดแล้ว Refresh ด้วย..
-            usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms"
+            _readStatus = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms"
                 , _count++, DateTime.Now, ts.TotalMilliseconds);
+            // No other read can start before EndRead, so this is still the address of the read that
+            // has just completed, even if another address has been assigned meanwhile.
+            _shownDeviceAddress = _readDeviceAddress;
+            ShowStatus();
             ubReset.Enabled = true;
-            // Clearing the flag last lets the next RefreshMany call proceed.
-            _isRunning = false;
+            // Clearing the flag last lets the next RefreshMany call proceed. A kept refresh is posted
+            // rather than called, so that it starts after this callback has returned.
+            if (EndRead() && IsHandleCreated) BeginInvoke((Action)RefreshMany);
+        }
+
+        /// <summary>
+        /// Writes the status line: the latest read if it belongs to the assigned address, otherwise
+        /// what the view is waiting for. The address whose values are on screen is always named.
+        /// </summary>
+        private void ShowStatus()
+        {
+            var selectedItem = _lastDeviceAddress.FirstOrDefault();
+
+            string status;
+            if (String.IsNullOrEmpty(selectedItem)) status = "No device address";
+            else if (selectedItem.Equals(_shownDeviceAddress)) status = _readStatus;
+            else status = String.Format("Waiting for {0}", selectedItem);
+
+            // Before the first completed read there are no values to name an address for.
+            if (_shownDeviceAddress != null)
+                status += String.Format(" | showing {0}", _shownDeviceAddress);
+
+            usBottom.Text = status;
         }
         #endregion ----------------------------
 
@@ -256,6 +362,12 @@
             // Nothing happens unless the developer flag actually changes.
             if (_convPowerFactor.IsDevelop == authDeveloper) return;
             _convPowerFactor.IsDevelop = authDeveloper;
+            // A read that is already running started with the old flag, so a refresh asked for from
+            // now on must not be dropped in its favour.
+            lock (_syncObject)
+            {
+                _stateVersion++;
+            }
             // While the timer is enabled, no extra refresh is started here.
             if (_timer.Enabled) return;
             // RefreshMany touches controls, so a call from another thread is marshalled to the UI
